The tests check the follow distance and the facts grid for only one or two bodies. The distance is checked for Earth and the Ring, and the grid only for Saturn. If a body's facts were wired to the wrong grid slot, or Saturn's follow distance broke, nothing would fail. The grid setup is also written out inline, so covering more bodies would mean copying it. I want the distance rule checked for each planet the camera can follow, and the grid checked for several followed bodies, using one shared way to build the grid.

The first test calls `MoveToPlanet(0)` and checks a distance of 12, which is Earth's scale of 3 times four. Later it calls `MoveToPlanet(1)` and checks 4, because the Ring's world scale is 0.5 × 2 = 1. Saturn, at index 2 with a scale of 2, is never checked for distance. Only Earth is checked for having actually settled at that distance across the ground plane. The rule is stated in general terms, "four times the scale", but it is only shown for the simplest bodies. The rule that uses world scale is shown for the Ring alone.

The grid test has the same gap. It follows index 2 and asserts that "Saturn radius" through "Saturn centre" land in cells 10 to 17 and that the name text reads "Saturn". The grid gets its facts from `follow.Planets` mapped to `Properties`. If it picked a fixed entry, or confused the slot with some other index, the test could still pass. A second body would expose that. The Sun at index 8 is the best one to try, because its slot is far from the others and the repeated Earth entries sit between them.

I use xUnit theories for both. A `[Theory]` with `[InlineData]` rows fits the table these checks form: index in, expected distance or body name out. It keeps each row as its own reported case. One `[Fact]` that loops would stop at the first failure and hide the rest. I leave the existing facts as they are. They assert more than the theories will, such as the lens flare brightness, key turning, the viewport slide and closing the grid. Nothing in them is dropped or loosened.

The distance theory has the rows (0, 12f), (1, 4f) and (2, 8f). For each row it turns the camera on, calls `MoveToPlanet`, asserts `follow.distance` exactly, runs ten seconds, and asserts with `Across` that the camera is at that distance from `follow.Planets[index]` to within 0.01. For index 2, the current code checks nothing. The new case expects 8, and after settling, 8 across the ground plane from Saturn at (-40, 0, 0). For the Ring, the settle check measures from the Ring's world position, which moves with Saturn, so a parented body is covered too. I leave the Sun out of this table. `MoveToPlanet(8)` already does something special with the lens flare, so its distance probably follows a different rule, and I do not want to claim one. The expected values are floats, because a plain int argument is not guaranteed to convert to the float parameter.

To avoid copying the grid setup, I move it into a helper. The helper builds the name text, the options panel and the 18 inactive cells, then returns the still-inactive `GridController` with `cells`, `Object`, `NameText` and `OptionsPanel` filled in. It hands the name, options and cells back through out parameters. The lambda that maps planets to `Properties` reads only its parameter `p`, never an out parameter, so it compiles. The comment about 18 cells, with facts in cells 10 to 17, moves into the helper because the layout is now defined there. The existing grid test then takes the grid's game object from the helper and continues unchanged, still following index 2 and activating the grid afterwards.

The new grid theory has the rows (0, "Earth"), (1, "Ring") and (8, "Sun"). Each row discards the options panel, follows the index, activates the grid, and expects "<body> radius" and so on in cells 10 to 17, with the body name in the name text. For index 8, the expected values are "Sun radius" to "Sun centre" and the name "Sun". A grid that always read Saturn would show "Saturn radius" and fail. The bodies are built with the facts text "name + ' radius'" and so on, so every expected string follows from the constructor.

There are some edge cases. Each theory row gets a fresh instance of the test class, and the base constructor resets `GlobalValues.GridIsOpened`, so an opened grid in one row does not leak into the next. The camera still starts disabled, and each new case turns it on itself, as the header comment says every test does. The Earth row of the grid theory also helps, because index 0 is the entry repeated in the filler slots.

Nothing outside the test class changes. The helper and the theories use only members the file already calls: `Inactive`, `Run`, `Across`, `MoveToPlanet`, `follow.distance` and the grid's public fields.

@@ -81,6 +81,25 @@
     /// </summary>
     static float Across(Vector3 a, Vector3 b) => Vector3.Distance(new Vector3(a.x, 0, a.z), new Vector3(b.x, 0, b.z));
 
+    /// <summary>Builds the facts grid, still inactive, reading the facts of the bodies in the
+    /// follow camera's planet order.</summary>
+    GridController FactsGrid(out Text name, out GameObject options, out Transform[] cells)
+    {
+        name = new GameObject("Name").AddComponent<Text>();
+        options = new GameObject("Options");
+        // There are 18 cells, and the eight facts of the followed body are expected in cells 10 to
+        // 17.
+        cells = new Transform[18];
+        for (int i = 0; i < cells.Length; i++)
+            cells[i] = Inactive("Cell" + i).AddComponent<Text>().transform;
+        var grid = Inactive("Grid").AddComponent<GridController>();
+        grid.cells = cells;
+        grid.Object = follow.Planets.Select(p => p.GetComponent<Properties>()).ToArray();
+        grid.NameText = name;
+        grid.OptionsPanel = options;
+        return grid;
+    }
+
     [Fact]
     public void MoveToPlanetFollowsAtFourTimesTheScaleTurnsWithKeysAndMoveToDefaultDriftsBack()
     {
@@ -116,6 +135,19 @@
         Near(defaultPlace.position, follow.transform.position);
     }
 
+    [Theory]
+    [InlineData(0, 12f)]
+    [InlineData(1, 4f)]
+    [InlineData(2, 8f)]
+    public void EveryPlanetIsFollowedAtFourTimesItsWorldScale(int index, float distance)
+    {
+        follow.enabled = true;
+        follow.MoveToPlanet(index);
+        Assert.Equal(distance, follow.distance);
+        Run(10);
+        Assert.Equal(distance, Across(follow.transform.position, follow.Planets[index].position), 0.01f);
+    }
+
     [Fact]
     public void TheLightFacesItsTargetAndWhileTheGridIsOpenOnlyWhenTheCameraFollowsIt()
     {
@@ -146,19 +178,7 @@
     [Fact]
     public void OpeningTheGridFillsTheCellsFromTheFollowedPlanetAndClosingItRestoresTheOptions()
     {
-        Text name = new GameObject("Name").AddComponent<Text>();
-        GameObject options = new GameObject("Options");
-        // There are 18 cells, and the eight facts of the followed body are expected in cells 10 to
-        // 17.
-        var cells = new Transform[18];
-        for (int i = 0; i < cells.Length; i++)
-            cells[i] = Inactive("Cell" + i).AddComponent<Text>().transform;
-        GameObject go = Inactive("Grid");
-        var grid = go.AddComponent<GridController>();
-        grid.cells = cells;
-        grid.Object = follow.Planets.Select(p => p.GetComponent<Properties>()).ToArray();
-        grid.NameText = name;
-        grid.OptionsPanel = options;
+        GameObject go = FactsGrid(out Text name, out GameObject options, out Transform[] cells).gameObject;
         follow.enabled = true;
         // Index 2 is Saturn, so Saturn's facts should fill the grid.
         follow.MoveToPlanet(2);
@@ -183,6 +203,23 @@
         Assert.Equal(0, follow.RectX);
     }
 
+    [Theory]
+    [InlineData(0, "Earth")]
+    [InlineData(1, "Ring")]
+    [InlineData(8, "Sun")]
+    public void TheGridShowsTheFactsOfWhicheverBodyTheCameraFollows(int index, string body)
+    {
+        GameObject go = FactsGrid(out Text name, out _, out Transform[] cells).gameObject;
+        follow.enabled = true;
+        follow.MoveToPlanet(index);
+
+        go.SetActive(true);
+        string[] facts = { "radius", "age", "area", "volume", "mass", "temp", "velocity", "centre" };
+        for (int i = 0; i < facts.Length; i++)
+            Assert.Equal(body + " " + facts[i], cells[10 + i].GetComponent<Text>().text);
+        Assert.Equal(body, name.text);
+    }
+
     [Fact]
     public void AButtonStaysOverItsObjectAndShrinksWhenTheObjectIsBehindOrTheGridIsOpen()
     {
